The audio manager saves the effects and music volumes between launches, but music mute is forgotten. A player who mutes the music hears it again on every start. There is also no way to mute interface sounds without dragging the effects volume to zero, which overwrites the saved level.

Music mute should be saved and restored the way the volumes are. Effects should get their own mute, also saved, that leaves the effects volume untouched. A settings screen needs a simple way to flip either mute and learn the resulting state.

Startup reads "SoundFxVolume" and "SoundMusicVolume" from PlayerPrefs. When a key is missing, the Set method writes the default back. So both volumes survive a restart, and the header comment describes the class as keeping both volume levels in PlayerPrefs. The musicMute property only writes the mute flag of the two music sources and never touches PlayerPrefs, and Startup does not read any mute key. The sources therefore start each session with whatever mute the inspector gave them, and a player's choice is lost.

Effects have no mute at all. soundVolume goes straight to AudioListener.volume. The only way to silence clicks is to set that to 0 through SetSoundVolume, and that saves 0 as "SoundFxVolume". Unmuting then cannot restore the earlier level.

Effects play only as one-shots on the manager's own AudioSource, which Startup publishes as the static _AudioSource. Muting that one source silences every effect this class plays and leaves AudioListener.volume and the saved effects volume alone. So I am adding a soundMute property over _AudioSource.mute. Like the existing musicMute, it does nothing and reports false while the source is missing. Music is not affected, because effects and music are separate sources.

I could mute effects through AudioListener.pause or by setting the listener volume to zero. I am not doing that. Pause and volume are global, and the music sources are set to ignore both, so these would work. But zero volume is exactly what destroys the saved level, and pausing the listener would freeze any other scene audio rather than just skip the one-shots. The per-source mute is narrower and fits how musicMute already works.

For saving, I am following the existing volume pattern instead of writing PlayerPrefs inside the property setters. The volume properties only apply a value. SetSoundVolume and SetMusicVolume apply and save it. SetSoundMute and SetMusicMute will store the flag as an int, 1 for muted and 0 otherwise, under "SoundFxMute" and "SoundMusicMute", and then set the property. So assigning musicMute directly still works as it does today and does not save. A settings screen that currently sets the property probably needs to call the Set method to keep the choice. Two toggle methods flip the current state through the Set methods and return the new value, so a checkbox can show it without a second read.

Startup gains two restore blocks with the same shape as the volume blocks. If the key exists, the flag is read and applied through the property, so nothing is written again. If it is missing, the Set method is called with false, which unmutes and writes the key for the next launch. The effects block goes after the effects volume block, where _AudioSource is already assigned. The music block goes after the music volume block, before the active and inactive sources are picked. The mute setter sets both sources, so the choice of source does not matter.

Take a saved "SoundMusicMute" of 1. Today Startup ignores it and both music sources keep their inspector mute, which is probably false, so music plays. With the change, musicMute becomes true, both sources are muted, and musicMute reads true. A later onPlayMusic2 cross-fade plays silently, because the inactive source was muted as well. On a first launch with no key, SetMusicMute(false) writes 0 and leaves both sources unmuted. Now take effects: with "SoundFxMute" at 1 and "SoundFxVolume" at 0.3, AudioListener.volume is still 0.3 and soundMute is true. Calling ToggleSoundMute writes 0 and returns false, and clicks play again at 0.3.

There are a few edge cases. Cross-fading never changes mute, so mute and fades do not interact. The musicVolume deferral during a fade stays as it is. If ToggleSoundMute is called before Startup, the getter reports false because the source is missing. The Set call then saves 1 while the property does nothing, and Startup applies that saved value when it runs. So the saved value wins, which I think is the right outcome. Both new keys are new, so the existing volume keys and their defaults are unchanged.

The header comment needs to mention the mute switches. It should also say that the effects mute works on the manager's own source and not on the listener volume. Nothing that callers do today changes: the one-shot handlers, PlayNumberMusic, onStopMusic and both volume setters behave as before. The existing test still gets 0.4 from musicVolume.

A test should set SetMusicMute(true), run Startup again, and expect musicMute to be true. It should check the same for SetSoundMute and soundMute. It should also check that ToggleSoundMute leaves soundVolume at the value set earlier, for example 0.3, and returns the new state.

@@ -1,5 +1,7 @@
 /*
- * Plays short interface sounds and background music, and keeps both volume levels in PlayerPrefs.
+ * Plays short interface sounds and background music, and keeps both volume levels and both mute
+ * switches in PlayerPrefs. The effects mute acts on the component's own AudioSource only, so it
+ * leaves the saved effects volume and AudioListener.volume as they are.
  * Startup must run first. It publishes the instance and its own AudioSource through static fields,
  * loads the saved volumes and picks which of the two music sources is active. Effects play as
  * one-shots on the component's AudioSource, so they follow the global AudioListener volume. The
@@ -64,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Mutes the one-shot effects on the manager's own AudioSource. Unlike setting soundVolume to
+    /// 0, it keeps the effects volume, so unmuting plays clicks at the earlier level again.
+    /// </summary>
+    public bool soundMute
+    {
+        get { return _AudioSource != null && _AudioSource.mute; }
+        set
+        {
+            if (_AudioSource != null)
+            {
+                _AudioSource.mute = value;
+            }
+        }
+    }
+
     public AudioClip soundButtonsClickStart;
     public AudioClip soundButtonsClickButtonMenu;
     public AudioClip soundButtonClick;
@@ -116,6 +134,17 @@
             _FxVolume = 1.0f;
             Managers.Audio.soundVolume = _FxVolume;
             SetSoundVolume(_FxVolume);
+        }
+
+        // Mute flags are stored as 0 or 1. With no saved value nothing starts muted, and the Set
+        // method writes the key so it exists on the next launch.
+        if (PlayerPrefs.HasKey("SoundFxMute"))
+        {
+            soundMute = PlayerPrefs.GetInt("SoundFxMute") != 0;
+        }
+        else
+        {
+            SetSoundMute(false);
         }
 
         // Music ignores both AudioListener.volume and AudioListener.pause, so the effects volume
@@ -141,6 +170,15 @@
             Managers.Audio._musicVolume = _musicVolume;
         }
 
+        if (PlayerPrefs.HasKey("SoundMusicMute"))
+        {
+            musicMute = PlayerPrefs.GetInt("SoundMusicMute") != 0;
+        }
+        else
+        {
+            SetMusicMute(false);
+        }
+
         // PlayMusic and onStopMusic use these fields, so music can only start after Startup.
         _activeMusic = music1Source;
         _inactiveMusic = music2Source;
@@ -354,4 +392,31 @@
         PlayerPrefs.SetFloat("SoundMusicVolume", _volume);
         musicVolume = _volume;
     }
+
+    public void SetSoundMute(bool _mute)
+    {
+        PlayerPrefs.SetInt("SoundFxMute", _mute ? 1 : 0);
+        soundMute = _mute;
+    }
+
+    public void SetMusicMute(bool _mute)
+    {
+        PlayerPrefs.SetInt("SoundMusicMute", _mute ? 1 : 0);
+        musicMute = _mute;
+    }
+
+    /// <summary>
+    /// Flips and saves the mute state, returning the new value so a settings toggle can show it.
+    /// </summary>
+    public bool ToggleSoundMute()
+    {
+        SetSoundMute(!soundMute);
+        return soundMute;
+    }
+
+    public bool ToggleMusicMute()
+    {
+        SetMusicMute(!musicMute);
+        return musicMute;
+    }
 }
